In the client person form, any write to Title or Position for a person with no company link creates an active link, even when the text is blank. Typing a title by mistake and clearing it again also leaves an empty link on the person.

Blank text should not give a person a company link. If the form created the link itself and both fields end up blank, the person should have no link again. A link the person already had must stay, even with both fields cleared. Otherwise, people get tied to clients nobody meant to link.

The Title and Position setters both hand SetValue a write action that goes through CreateConnectionIfNotExists. That method builds a ClientPersonConnection when Model.Connection is null, fills in the client and person ids, sets IsActive to true, and then runs the assignment. The text itself plays no part in the decision. A person without a link gets one because a setter ran, not because somebody entered something.

Two situations follow from that. The first is a blank write: the getter reads null when Connection is null, so an empty string from a text box is a different value, and SetValue probably treats it as a change and calls the write action. The second is a change of mind: a title is typed, the link appears, the title is deleted, and the link stays behind with an empty Title. Nothing in the two setters ever takes a link away.

Take a person with DefaultClientId 12, Id null and no Connection. Today, if the write action runs with an empty string for Title, Connection becomes an object with ClientId 12, ClientPersonId 0, IsActive true and Title "". With the new behaviour the same write returns before anything is created, and Connection is still null. Title then reads null, which a text box presumably shows the same way as an empty string.

The second example is the same person with "Manager" entered and then cleared. Today the first write creates the link with Title "Manager", and the second leaves it there with Title "". With the new behaviour the first write gives exactly the same link as now, with ClientId 12 and IsActive true. The second stores the empty string, finds that neither Title nor Position holds text, and sets Connection back to null.

The delicate part is telling the form's own link from one the person arrived with. Clearing the title and position of a real, existing link is a legitimate correction and must not unlink the person from the client. So I keep a reference to the link the form creates, in a private field called draftConnection, and only that object can be withdrawn. I compare by reference because the values cannot answer the question: an old link with blank texts looks just like a fresh one.

Comparing with the current Model.Connection also covers the case where other code puts a different link on the model while the form is open. The reference no longer matches, so the form leaves that link alone. If the form later has to create another one, the field simply points at the new object, because the assignment sits next to the creation.

A simpler route would be a blank check in each setter that skips the write. That handles the first situation but not the second, and it has a trap: skipping every blank write would make it impossible to clear a title on an existing link. The early return therefore needs both conditions, a null Connection and blank text. Once a link exists, a blank value is written to it just as it is today.

I also considered leaving the empty link on the model and sorting it out when the person is saved. That would put the knowledge of who created the link far from where it is created, and the form's model would meanwhile claim a link that nobody asked for. Since Title and Position need identical treatment, I put the rule in one helper, WriteToConnection, which takes the text and the assignment. Both setters keep their SetValue shape, with the same property names and getters, and CreateConnectionIfNotExists keeps its signature and the values it fills in.

Blank here means null, empty or only whitespace. A lone space is no more a job title than an empty string is, so it neither creates a link nor keeps a draft alive. I do not trim anything, though: "Manager " is stored as typed, and a space written to an existing link is stored too. Trimming would be a separate decision, and it could get in the way of typing if the binding writes on every keystroke.

The two fields have to be judged together. If a draft holds Title "Manager" and Position "Sales", clearing Title must leave the link in place because Position still has text; only clearing Position as well removes it. Typing again after that creates a fresh link from the ids the model has at that moment. Withdrawal looks at those two texts only, so if other code stores something else on a link the form has just created, that would go with it. I think that is unlikely, but it is worth a check.

One assumption needs checking beyond these lines: what happens to the form after a save. If the same view model stays open with the same Connection object, a link that has since been stored would still count as the form's own, and clearing both fields would take it off the model. Probably the form closes or receives a fresh model, in which case the reference no longer matches. If it does not, the field has to be reset after saving.

Tests should pin down the boundary on both sides. With no link, "", null and " " in either field leave Connection null, while "Manager" creates a link with ClientId 12 for DefaultClientId 12. Clearing the last text on that link brings Connection back to null, and clearing one of two texts does not. For a person who starts with a link, blanking both fields must keep the very same object, with the blank texts stored on it. The header comment and the comment above the Title setter describe creation on the first write, so both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a client person in three groups: basic data, company link and contact. Editable
  * fields go through SetValue with the property name, a getter and a setter on the model. Title and
- * Position live on a ClientPersonConnection object that is created on the first write. PhoneNumber
+ * Position live on a ClientPersonConnection object that is created on the first write with text in
+ * it, and withdrawn again if this form created it and both end up blank. PhoneNumber
  * and EmailAddress are read-only here and change only through the controller's dialogs, which open
  * from their labels.
  */
@@ -29,6 +30,17 @@
     [UIController(typeof(ClientPersonController))]
     public class ClientPersonVM : LogicEntityVM<ClientPerson>
     {
+        #region private fields
+
+        /// <summary>
+        /// The company link that this form created itself, or null when it has created none. Only
+        /// this link may be taken off the model again; a link that the person already had stays,
+        /// even when its title and position are blanked.
+        /// </summary>
+        private ClientPersonConnection draftConnection;
+
+        #endregion
+
         #region groups
 
         [UILayout(0)]
@@ -92,8 +104,9 @@
             get => this.Model.Connection?.Title;
             // The getter tolerates a missing Connection. The setter creates the connection before
             // assigning, so the first Title entered for a person without a company link also
-            // creates that link.
-            set => SetValue(nameof(Title), () => this.Model.Connection?.Title, (v) => this.CreateConnectionIfNotExists(() => this.Model.Connection.Title = v), value);
+            // creates that link. Blank text creates nothing, and blanking both Title and Position
+            // withdraws a link that was created here.
+            set => SetValue(nameof(Title), () => this.Model.Connection?.Title, (v) => this.WriteToConnection(v, (c) => c.Title = v), value);
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
         public string Position
         {
             get => this.Model.Connection?.Position;
-            set => SetValue(nameof(Position), () => this.Model.Connection?.Position, (v) => this.CreateConnectionIfNotExists(() => this.Model.Connection.Position = v), value);
+            set => SetValue(nameof(Position), () => this.Model.Connection?.Position, (v) => this.WriteToConnection(v, (c) => c.Position = v), value);
         }
 
         public bool PositionCanWrite => AppContext.IsOnline;
@@ -142,6 +155,47 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Writes a Title or Position value to the company link. Blank text for a person without a
+        /// link leaves the person without one; any other text creates the link first. For example,
+        /// "Manager" followed by "" in Title leaves Connection null again when the person had no
+        /// link before and Position is blank.
+        /// </summary>
+        private void WriteToConnection(string text, Action<ClientPersonConnection> write)
+        {
+            if (Model.Connection == null && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            CreateConnectionIfNotExists(() => write(Model.Connection));
+            WithdrawEmptyDraftConnection();
+        }
+
+        /// <summary>
+        /// Takes the link off the model when this form created it and neither Title nor Position
+        /// holds any text. A link that came with the person, or that other code has set since, is
+        /// left alone.
+        /// </summary>
+        private void WithdrawEmptyDraftConnection()
+        {
+            bool isDraft = draftConnection != null && ReferenceEquals(Model.Connection, draftConnection);
+
+            if (!isDraft)
+            {
+                return;
+            }
+
+            bool hasText = !string.IsNullOrWhiteSpace(Model.Connection.Title)
+                || !string.IsNullOrWhiteSpace(Model.Connection.Position);
+
+            if (!hasText)
+            {
+                Model.Connection = null;
+                draftConnection = null;
+            }
+        }
 
         /// <summary>
         /// Creates the link to the person's default client when none exists, using 0 for a missing
@@ -158,6 +212,9 @@
                     ClientPersonId = this.Model.Id ?? 0,
                     IsActive = true,
                 };
+
+                // Remembered so that this link, and no other, can be withdrawn while it is empty.
+                draftConnection = Model.Connection;
             }
 
             onCreated?.Invoke();
